The conversion tables for the browser certificate list are hard to trust. The comments say the left column is the source and the right column the destination, yet the request table holds the message-layer path on the left, which is the destination there. Every row also repeats both type names and writes the property name twice by hand, so one side can drift from the other unnoticed.

Please rework the tables so that each property is stated once per direction and the column meaning is described correctly. The paths handed to the copy step and the conversion results must stay the same.

Both conversions describe their mapping as a two-column string table of property paths and leave the copying to CopyValue. The header comment says the table pairs a source path with a destination path, and the comment in ToReqMessage says the left column is the source. That is wrong for the request. ToReqMessage takes a ReqSDK object and returns a ReqMsg object, but its only row has the AppReqExtGetBrowserCertificateList path on the left and the ReqGetBrowserCertificateList path on the right. The left path is therefore the destination.

On the response side the left column holds the AppResExtGetBrowserCertificateList paths, and there the message layer really is the source. The rule that fits both tables is about layers: message on the left, sequence on the right, whichever way the data flows. The comments already say the leading flag is true for the request and false for the response, so that flag is probably what tells CopyValue which column to read from. I want the comments to state the layer rule. Someone who trusts the present wording could easily swap the columns of a new request row.

The second weakness is repetition. The response table has three rows, and each spells out the same two type names and then one property name twice. All four pairs across the two tables join properties of the same name, so the second spelling carries no information and only offers a place for a typo. The paths are plain strings, so the compiler accepts a misspelt one. What CopyValue does with a path it cannot resolve still has to be checked, but a property that fails to arrive would be awkward to trace in either case.

I therefore want one private helper, BuildKeyNames, with the message-layer and sequence-layer types as type parameters and the property names as arguments. It fills column 0 from the first type and column 1 from the second, so the column order is fixed in a single place. The root of each path comes from typeof(...).Name, which gives the simple class name without namespace or alias. That matches the roots written by hand today, and it follows along if one of these classes is ever renamed.

I considered correcting only the comments, but that leaves the doubled names as they are. I also considered moving the whole conversion into one generic method that creates the output and calls CopyValue itself. That would change how the copy call sees its argument types, and I would first have to check how CopyTo is declared. Building only the table avoids the question. For the property names I stay with string literals, since nameof would need the project's language version to be confirmed.

The request makes a good worked example. Today keyNames is a table of one row and two columns holding "AppReqExtGetBrowserCertificateList.CertificateType" and "ReqGetBrowserCertificateList.CertificateType". With the helper, the single argument "CertificateType" gives the same two strings in the same cells. For the response, the second argument "FunctionVersion" produces row 1 with "AppResExtGetBrowserCertificateList.FunctionVersion" and "ResGetBrowserCertificateList.FunctionVersion", again what stands there now. The order stays BrowserCertificateDetailsList, FunctionVersion, Result, in case the copying depends on row order.

The helper has limits. It can only pair properties that share a name, so a future pair with differing names would need its own row or a wider helper; no such pair exists in these tables, and I would rather not build for it now. A generic class would also yield a Name with an arity suffix, but the four types used here are not generic. The table is still built afresh on every call, so no array is shared between conversions. Both public signatures stay put, and callers should notice nothing.

A test should go through the two public methods, since the helper is private. One case sets CertificateType on a request and expects the same value on the message object, which pins down the direction that the old comment misdescribes. Another fills the details list, FunctionVersion and Result on a message response and expects all three on the sequence object, so that a dropped or misspelt name shows up. The class is internal, so the test project probably needs access to its internals.

@@ -1,7 +1,10 @@
 /*
  * Converts a browser certificate list request from the sequence-layer type to the message-layer
- * type, and converts the message-layer response back to the sequence-layer type. Each static
- * method builds a two-column table that pairs a source property path with a destination path. It
+ * type, and converts the message-layer response back to the sequence-layer type. Each public
+ * method builds a two-column table that pairs a message-layer property path (left column) with
+ * the sequence-layer path of the property of the same name (right column). The column order is
+ * the same in both directions. BuildKeyNames puts the paths together from the two type names and
+ * one list of property names. The public method
  * then creates an empty destination object and passes the flag, the table, the input and the
  * output to a new CopyValue instance, which does the copying. The private constructor stops other
  * classes from creating instances, so the class is used only through its static methods.
@@ -26,17 +29,39 @@
         private GetBrowserCertificateListParameter() { }
 
         /// <summary>
+        /// Message層とSequence層の同名プロパティを対応付けるテーブルを生成する。
+        /// </summary>
+        /// <typeparam name="TMessage">Message層の型。</typeparam>
+        /// <typeparam name="TSequence">Sequence層の型。</typeparam>
+        /// <param name="propertyNames">両方の型に共通するプロパティ名。</param>
+        /// <returns>左列がMessage層、右列がSequence層のプロパティパスのテーブル。</returns>
+        private static string[,] BuildKeyNames<TMessage, TSequence>(params string[] propertyNames)
+        {
+            // The root of each path is the simple class name, without namespace or alias.
+            string messageRoot = typeof(TMessage).Name;
+            string sequenceRoot = typeof(TSequence).Name;
+
+            var keyNames = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                keyNames[i, 0] = messageRoot + "." + propertyNames[i];
+                keyNames[i, 1] = sequenceRoot + "." + propertyNames[i];
+            }
+
+            return keyNames;
+        }
+
+        /// <summary>
         /// Sequence層向けのリクエストデータを、Message層向けに変換する。
         /// </summary>
         /// <param name="input">Sequence層向けのリクエストデータ。</param>
         /// <returns>Message層向けのリクエストデータ。</returns>
         public static ReqMsg.AppReqExtGetBrowserCertificateList ToReqMessage(ReqSDK.ReqGetBrowserCertificateList input)
         {
-            // Each row pairs a source path (left column) with a destination path (right column),
+            // The message-layer path is in the left column although it is the destination here,
             // and this request table has only the CertificateType row.
-            string[,] keyNames = new string[,] {
-                { "AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType" }
-            };
+            string[,] keyNames = BuildKeyNames<ReqMsg.AppReqExtGetBrowserCertificateList, ReqSDK.ReqGetBrowserCertificateList>(
+                "CertificateType");
 
             var output = new ReqMsg.AppReqExtGetBrowserCertificateList();
             // The leading flag is true here, while the response conversion passes false, and the
@@ -56,11 +81,10 @@
         {
             // The three rows map the certificate details list, the function version and the result
             // between properties of the same name.
-            string[,] keyNames = new string[,] {
-                { "AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList" },
-                { "AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion" },
-                { "AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result" }
-            };
+            string[,] keyNames = BuildKeyNames<ResMsg.AppResExtGetBrowserCertificateList, ResSDK.ResGetBrowserCertificateList>(
+                "BrowserCertificateDetailsList",
+                "FunctionVersion",
+                "Result");
 
             var output = new ResSDK.ResGetBrowserCertificateList();
 
